The visibility diagnostic can only follow one recipe, HT_F_58, because that name is written straight into the check. When a different hearth recipe fails to show up in the crafting list, the only way to get the same breakdown is to change the recipe name in the code and rebuild. The diagnostic should be able to follow several recipes at the same time, with HT_F_58 still watched by default. Each recipe should be logged on its own, and only when that recipe's state changes, so that watching several does not bring back the log spam the diagnostic avoids today.

Today `CheckCore` runs at most once every two seconds for the local player. It looks up the single name "Recipe_HT_F_58" and returns early unless the player is at that recipe's crafting station. It then builds one long message and writes it to `Plugin.DiagnosticLog` only when the message differs from the string held in the static `previous`. The recipe name is used twice as a literal: once in the lookup and once in the "Recipe visibility HT_F_58:" prefix. So the watched recipe is fixed at compile time, and the whole design, with one `previous` string and one station check, assumes exactly one recipe.

The fix is to make the watched set data rather than a literal. I will add an internal static list of recipe names, `Watched`, that starts with only "Recipe_HT_F_58". Other code, a console command or a debugger can then add names at runtime. I am not adding a config entry. The settings live in `Plugin`, and adding one there is outside this change. A plain list keeps this file self-contained and leaves every stored setting alone. Kitchen calls `RecipeVisibilityDiagnostic.Check(__instance, __0)` with the same two arguments as before, so the entry point keeps its signature.

The shared two-second throttle and the `player` guards stay in `CheckCore`. The work per recipe moves into a new private `CheckRecipe`. The early `!player` return moves ahead of the loop. Today a null `custom` and a dead `player` both lead to a plain return, so splitting that combined check changes nothing. Inside `CheckRecipe`, the body is the current code with the lookup argument and the label taken from the name. The station comparison uses each recipe's own `m_craftingStation`, so recipes built at different stations are checked independently. Kitchen.Near, the piece scan and the `s_FilterCraft` read simply run once per watched recipe.

`previous` must become per-recipe. One shared string would fail in two ways. Two recipes at the same station would overwrite each other's last message, so both would log every tick. Leaving one recipe's station would also reset the other's state. A `Dictionary<string,string>` keyed by recipe name fixes both. Leaving a recipe's station removes only that key, which keeps the current rule that the next visit logs again. A `TryGetValue` miss leaves `last` null, and since a built message is never null, the first visit always logs, just as it does now with `previous` starting null.

The label is the recipe name with a leading "Recipe_" stripped, compared ordinally. For the default name this gives "HT_F_58", so the default output stays exactly "Recipe visibility HT_F_58: enabled=...". Anyone grepping logs for that text still finds it. A name without the prefix is printed unchanged, and a missing recipe is skipped silently, as the null `custom` case is today.

Here are two examples. First, the player stands at the HT_F_58 station with the default list. The current code logs "Recipe visibility HT_F_58: enabled=True; registered=True; ..." once, then stays silent while nothing changes. The new code logs the same line under the same conditions. Second, suppose "Recipe_HT_F_12" is added to `Watched` and its station is the same one. The current code cannot report it at all. The new code logs a separate "Recipe visibility HT_F_12: ..." line, and each of the two lines repeats only when its own fields change.

On edge cases: the exception handler in `Check` wraps the whole loop. A throw while checking one recipe still pauses every watched recipe for 60 seconds, which the summary comment ("pauses the diagnostic") still describes correctly. A duplicate name in the list gets checked twice, but the second pass finds the same message already stored and logs nothing. The header comment says the diagnostic "watches the single recipe HT_F_58" and logs "only when the reported state changes". I will rewrite it to describe a list with HT_F_58 as the default and per-recipe change tracking. The comment above the station check is reworded to speak of that recipe's entry.

A test should pin down several things. The default list produces exactly the old prefix. Two recipes at one station each log once and then stay quiet. Leaving one recipe's station and returning re-logs that recipe only. An unknown name in `Watched` neither logs nor triggers the 60-second pause.

@@ -1,8 +1,9 @@
 /*
  * Helps the local player's crafting list catch up with recipes. Refresh asks the game to rebuild
  * known recipes as soon as any ruled recipe is enabled, unknown and affordable at the current
- * station. A separate diagnostic watches the single recipe HT_F_58 and logs why it is or isn't
- * shown. It checks at most every two seconds and logs only when the reported state changes.
+ * station. A separate diagnostic watches a short list of recipes, HT_F_58 by default, and logs why
+ * each is or isn't shown. It checks at most every two seconds and logs a recipe only when its own
+ * reported state changes.
  */
 using HarmonyLib;
 using Jotunn.Managers;
@@ -36,8 +37,13 @@
 }
 
 internal static class RecipeVisibilityDiagnostic {
+    /// <summary>
+    /// Recipe names watched by the diagnostic. All of them share the 2-second tick; each one keeps
+    /// its own last message and is logged only when that message changes.
+    /// </summary>
+    internal static readonly List<string> Watched=new List<string>{"Recipe_HT_F_58"};
     private static float nextCheck;
-    private static string previous;
+    private static readonly Dictionary<string,string> previous=new Dictionary<string,string>();
     /// <summary>
     /// Any exception from the checks pauses the diagnostic for 60 seconds instead of retrying on
     /// the next 2-second tick.
@@ -45,11 +51,15 @@
     internal static void Check(Player player,List<Recipe> available){try{CheckCore(player,available);}catch(Exception){nextCheck=Time.unscaledTime+60f;}}
     private static void CheckCore(Player player,List<Recipe> available) {
         if(player!=Player.m_localPlayer||Time.unscaledTime<nextCheck)return;nextCheck=Time.unscaledTime+2f;
-        var custom=ItemManager.Instance.GetRecipe("Recipe_HT_F_58");if(custom==null||!player)return;
+        if(!player)return;
+        foreach(string recipeName in Watched)CheckRecipe(player,available,recipeName);
+    }
+    private static void CheckRecipe(Player player,List<Recipe> available,string recipeName) {
+        var custom=ItemManager.Instance.GetRecipe(recipeName);if(custom==null)return;
         Recipe recipe=custom.Recipe;CraftingStation station=player.GetCurrentCraftingStation();
-        // Clearing previous when the player leaves the recipe's station makes the next visit log
-        // the state again, even if it is unchanged.
-        if(!station||station.m_name!=recipe.m_craftingStation.m_name){previous=null;return;}
+        // Clearing this recipe's previous entry when the player leaves its station makes the next
+        // visit log the state again, even if it is unchanged.
+        if(!station||station.m_name!=recipe.m_craftingStation.m_name){previous.Remove(recipeName);return;}
         HashSet<string> near=Kitchen.Near(station);
         var pieces=new List<Piece>();Piece.GetAllPiecesInRadius(station.transform.position,8f,pieces);
         // Coolers are pieces within 8 m whose Accessory id is Cool. Their distances use two
@@ -57,11 +67,13 @@
         var coolers=pieces.Where(p=>p&&p.GetComponent<Accessory>()&&p.GetComponent<Accessory>().Id=="Cool").ToArray();
         string distances=string.Join(",",coolers.Select(p=>Vector3.Distance(p.transform.position,station.transform.position).ToString("F2",CultureInfo.InvariantCulture)+"m"));
         var search=AccessTools.Field(typeof(Player),"s_FilterCraft").GetValue(null) as IEnumerable<string>;
-        var message="Recipe visibility HT_F_58: enabled="+recipe.m_enabled+"; registered="+ObjectDB.instance.m_recipes.Contains(recipe)+"; known="+player.IsRecipeKnown(recipe.m_item.m_itemData.m_shared.m_name)
+        string label=recipeName.StartsWith("Recipe_",StringComparison.Ordinal)?recipeName.Substring("Recipe_".Length):recipeName;
+        var message="Recipe visibility "+label+": enabled="+recipe.m_enabled+"; registered="+ObjectDB.instance.m_recipes.Contains(recipe)+"; known="+player.IsRecipeKnown(recipe.m_item.m_itemData.m_shared.m_name)
             +"; availableBeforeHearthFilter="+available.Contains(recipe)+"; hearthAllowed="+Kitchen.Allowed(player,recipe)+"; stationLevel="+station.GetLevel(true)+"/"+recipe.m_minStationLevel
             +"; coolingInRange="+near.Contains("Cool")+"; coolingDistances=["+distances+"]; materials=["+string.Join(",",recipe.m_resources.Select(r=>r.m_resItem.name+":"+player.IsKnownMaterial(r.m_resItem.m_itemData.m_shared.m_name)))+"]; search=["+(search==null?"":string.Join(",",search))+"]";
-        // Comparing against the last message keeps an unchanged state from being logged every two
-        // seconds.
-        if(message!=previous){previous=message;Plugin.DiagnosticLog.LogInfo(message);}
+        // Comparing against this recipe's last message keeps an unchanged state from being logged
+        // every two seconds.
+        previous.TryGetValue(recipeName,out string last);
+        if(message!=last){previous[recipeName]=message;Plugin.DiagnosticLog.LogInfo(message);}
     }
 }
